When a pursuing vehicle stands still at exactly its target's position, SteerForPursuit works out an undefined look-ahead time and passes it on to the prediction. The aim point then stops being a usable position. The steering force and the catch check depend on that point, and the debug label and gizmo line have the same fault. A vehicle that is already at its target should need no look-ahead, so the aim point is simply the target's present position plus the offset. The debug drawing must always agree with the steering. All other pursuit results should stay as they are.

The steering works out how far ahead to look by dividing the distance to the target by the vehicle's own speed. The result is held in a local called speed, although it is a time. It is then compared with m_PredictionTime, and the smaller of the two goes to PredictFuturePosition. The offset is added to what comes back, and that sum is the point handed to GetSeekForce.

The existing comment covers one awkward case: zero speed with a nonzero distance gives infinity, and the cap takes care of that. It does not cover the neighbouring case where the distance is zero as well. In float division zero over zero is NaN, and every ordered comparison with NaN is false. The test speed > m_PredictionTime therefore fails, and the conditional picks the uncapped value. The cap that rescues infinity lets NaN straight through.

Take a prediction time of 1. At distance 10 and speed 5 the division gives 2, the cap applies, and the look-ahead is 1. At distance 10 and speed 0 it gives infinity, and the look-ahead is again 1. At distance 0 and speed 0 it gives NaN, the comparison is false, and NaN is what PredictFuturePosition receives. That method probably scales the target's velocity by the time, in which case even a motionless target yields a NaN position, because zero times NaN is still NaN.

The consequence is worst exactly where pursuit ought to be finished. The comment by the seek call says a zero force is taken as having caught the target, and that Success() is called then. A force derived from a NaN point is most likely NaN too, and that never compares equal to zero. So a vehicle resting precisely on its target would probably not be reported as having caught it, and it would return a useless force. Two avatar classes elsewhere in the program hold a SteerForPursuit, so this is not just an oddity of the debug view.

The right answer for this case follows from what the quantity means. It is the time needed to reach the target, and for a vehicle already there that time is zero, whatever its speed. This also matches what happens today when the vehicle passes through the target's position while moving: 0 over 5 is 0, and with a prediction time of 1 the look-ahead is 0. Returning zero for zero distance makes the resting case agree with the moving one.

I considered flipping the comparison so that NaN falls back to m_PredictionTime. That would remove the NaN, but it would aim a full look-ahead beyond a target the vehicle already occupies, and it would differ from the moving case at the same spot. Testing for zero speed instead is no better, since zero speed at a distance is already handled well by infinity and the cap. The zero distance is what makes the division meaningless, so that is the thing to check.

The same five statements appear in CalculateForce, DrawGUI and DrawGizmos, so the fault is there three times over. Fixing each copy would work, but it would leave three places that must be kept in step by hand. The label and the line are only useful if they mark the point the vehicle really steers for. I prefer one private method that returns the aim point, with the time estimate in a second small method beside it. Neither checks for a missing target, because each of the three callers already deals with that before it gets to the prediction.

For the other inputs nothing moves. Distance 10 at speed 5 still estimates 2 and still looks ahead 1 when the prediction time is 1. A standing vehicle at distance 10 still estimates infinity and is still capped. The cap keeps its exact form, so a prediction time set to an unusual value acts on any ordinary estimate as it does now. With zero distance and zero speed the estimate becomes 0, the look-ahead is 0 under a prediction time of 1, and the aim point should be the target's own position plus m_Offset.

The offset deserves a thought. The distance is measured to the target itself, not to the target plus m_Offset, and I am leaving that alone. A vehicle resting on the target with a nonzero offset will therefore get a finite aim point away from itself and should be steered towards it, where today it gets NaN. With a zero offset the aim point is probably the vehicle's own position, and GetSeekForce should then return zero; I still have to check that.

A test should place a motionless vehicle exactly on a motionless target with no offset, and expect a zero force and a reported success. A second should repeat that with an offset and expect a finite force. A third should keep the standing vehicle at a distance and pin the capped look-ahead, so that the infinity case is not lost. The opening description of the class also says that the drawing methods repeat the prediction, which will no longer be true, so it has to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Steers the vehicle toward where the target vehicle will be, plus an offset, and reports success
  * when the seek force drops to zero. The look-ahead time is capped by the estimated time to reach
- * the target. DrawGUI and DrawGizmos repeat the same prediction to label and draw the aim point.
+ * the target, which is zero when the vehicle is already there. CalculateForce, DrawGUI and
+ * DrawGizmos share one prediction, so the label and the line mark the point that is steered for.
  */
 using UnityEngine;
 using JalbeVio;
@@ -30,15 +31,7 @@
 				return Vector3.zero;
 			}
 
-			// Only the length of this vector is used, so its direction does not matter.
-			Vector3 offsetPosition = Vehicle.Position - m_Target.Position;
-			float distance = offsetPosition.magnitude;
-			// Despite its name, this is a time: distance over own speed. Example: distance 10 at
-			// speed 5 gives 2, capped to 1 if PredictionTime is 1. A zero speed with a nonzero
-			// distance gives infinity in float division, so the cap applies.
-			float speed = distance / Vehicle.Speed;
-			float prediction = speed > m_PredictionTime ? m_PredictionTime : speed;
-			Vector3 predictedTargetPosition = m_Target.PredictFuturePosition(prediction) + m_Offset;
+			Vector3 predictedTargetPosition = PredictTargetPosition();
 
 			Vector3 seeking = Vehicle.GetSeekForce(predictedTargetPosition, SqrCatchDistance);
 			// A zero seek force is taken as having caught the target; Success() is called and the
@@ -51,6 +44,39 @@
 			return seeking;
 		}
 
+		/// <summary>
+		/// Predicts the point to steer for: where the target will be after the look-ahead time,
+		/// plus the offset. Call it only while a target is set.
+		/// </summary>
+		/// <returns>The predicted target position, including the offset.</returns>
+		private Vector3 PredictTargetPosition()
+		{
+			// Example: an estimate of 2 is capped to 1 if PredictionTime is 1.
+			float timeToTarget = EstimateTimeToTarget();
+			float prediction = timeToTarget > m_PredictionTime ? m_PredictionTime : timeToTarget;
+			return m_Target.PredictFuturePosition(prediction) + m_Offset;
+		}
+
+		/// <summary>
+		/// Estimates the time needed to reach the target's present position at the current speed.
+		/// </summary>
+		/// <returns>The estimated time, zero if the vehicle is already there.</returns>
+		private float EstimateTimeToTarget()
+		{
+			// Only the length of this vector is used, so its direction does not matter.
+			Vector3 offsetPosition = Vehicle.Position - m_Target.Position;
+			float distance = offsetPosition.magnitude;
+			// Zero distance at zero speed would divide to NaN, and NaN slips past the cap because
+			// every comparison with it is false.
+			if (distance == 0f)
+			{
+				return 0f;
+			}
+
+			// A zero speed gives infinity in float division here, so the cap applies.
+			return distance / Vehicle.Speed;
+		}
+
 		#endregion
 
 		#region DEBUG
@@ -58,11 +84,7 @@
 		{
 			if (m_Target != null)
 			{
-				Vector3 offsetPosition = Vehicle.Position - m_Target.Position;
-				float distance = offsetPosition.magnitude;
-				float speed = distance / Vehicle.Speed;
-				float prediction = speed > m_PredictionTime ? m_PredictionTime : speed;
-				Vector3 predictedTargetPosition = m_Target.PredictFuturePosition(prediction) + m_Offset;
+				Vector3 predictedTargetPosition = PredictTargetPosition();
 				GUI.color = Color.cyan;
 				// Screen points have their origin at the bottom left and GUI rects at the top
 				// left, so y is flipped with Screen.height.
@@ -78,11 +100,7 @@
 				return;
 			}
 
-			Vector3 offsetPosition = Vehicle.Position - m_Target.Position;
-			float distance = offsetPosition.magnitude;
-			float speed = distance / Vehicle.Speed;
-			float prediction = speed > m_PredictionTime ? m_PredictionTime : speed;
-			Vector3 predictedTargetPosition = m_Target.PredictFuturePosition(prediction) + m_Offset;
+			Vector3 predictedTargetPosition = PredictTargetPosition();
 
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawLine(Vehicle.Position, predictedTargetPosition);
